Callers have no way to adjust the Chromium command line that CEF is started with. Every switch in the initialisation path is fixed in code. That includes the 10 MB disk cache, the single renderer process, the 2048 MB JavaScript heap, disabled GPU acceleration and the hard-coded language header. An application that needs a larger cache, GPU rendering or one extra switch has to fork the library.

I want a supported way to do three things before CEF starts: add extra switches, override the value of a built-in one, or drop a built-in one entirely. This should work the same through both setup entry points.

If CEF is already running, queued switches cannot take effect, and that should be reported rather than silently ignored.

Today the CefSettings object is built and filled in one place. InitialCefSettings adds several dozen switches to settings.CefCommandLineArgs, calls DisableGpuAcceleration and then calls Cef.Initialize. Both setup paths funnel into it: InitializedSettings with its own folder layout, and InitializeSettings, the shorter variant. Neither path lets the caller see or touch the settings object. Whatever InitialCefSettings decides is what Chromium gets.

Several of those decisions are the kind an application would reasonably want to change. The disk-cache-size value of 10000000 caps the cache at about 10 MB. The renderer-process-limit of 1 forces every browser into one renderer. The js-flags entry caps the heap at 2048 MB. GPU acceleration is always disabled. The only knobs exposed today are IsDebugSetting and IsWebRTC, which toggle whole groups of switches, plus the crashingDialog and debuggingPort parameters.

The obvious shortcut, calling CefCommandLineArgs.Add with a caller's value, would not work even if a caller could reach the dictionary. It behaves like a dictionary Add, so adding a name that already exists throws. Inside InitialCefSettings that exception lands in the single catch, which means every default after that point stays unset, including the final DisableGpuAcceleration. Overriding therefore has to replace entries rather than add them, and it has to happen after the defaults are in place.

My plan is to keep a private queue of caller switches in the static class, next to IsWebRTC. It is a Dictionary keyed case-insensitively, where a null value means "remove this switch". Three public methods manage it:
- SetCommandLineArg(name, value) queues a switch. An empty value means a bare flag, the same way the file already adds renderer-startup-dialog without a value.
- RemoveCommandLineArg(name) queues a removal.
- ClearCommandLineArgs forgets everything queued.
These names have to be public, since callers call them. Dictionary needs System.Collections.Generic, so that using is added. Access to the queue goes through a lock on the dictionary itself, because nothing stops a caller from queuing from another thread while setup runs.

I considered the alternatives the code itself suggests. One is another bool like IsWebRTC per tunable switch. That would grow without end and still not cover switches nobody anticipated. Another is a new optional parameter on InitializedSettings carrying a dictionary. That would leave InitializeSettings, which has a different signature, without the feature, and it would lengthen an already long parameter list. A static queue read inside InitialCefSettings reaches both entry points with one call site. It also matches how IsDebugSetting and IsWebRTC already work: static state set before initialisation.

Name matching is the subtle part. The defaults are not written consistently. Most keys are bare, like "disk-cache-size". One is "--js-flags" with leading dashes. One, "disable-webrtc-encryption ", carries a trailing space. A caller writing "js-flags" or "--disable-webrtc-encryption" has to hit those entries, or the command line would end up with both the default and the override. So a small NormalizeSwitchName trims whitespace and leading dashes. The queue stores normalised keys. When applying, every existing key whose normalised form matches, ignoring case, is removed first. Only then is the caller's value written with the indexer, which cannot throw on duplicates. Removals skip that last write.

The apply step, ApplyCustomCommandLineArgs, runs right after the catch around the defaults. It does not run inside that try. If a default switch threw, the caller's switches are still applied, and a failing caller switch cannot take defaults down with it. Each queued entry also gets its own try, so one bad entry is logged through LogContext.Log and the rest still apply. Each applied override or removal is logged as well, so the effective command line can be reconstructed from the log. Running after DisableGpuAcceleration matters. That call probably adds disable-gpu and disable-gpu-compositing as ordinary command-line entries, which still has to be checked against the CefSharp version in use. If it does, a caller can remove both and get GPU rendering back. The existing comment about global flags being set even when adding switches failed stays true. A short comment at the new call site explains the ordering.

Switches only matter before Cef.Initialize reads them. So SetCommandLineArg and RemoveCommandLineArg return false, and queue nothing, when Cef.IsInitialized is already true or the name normalises to an empty string. Both methods return bool for this reason. A caller learns immediately that the call was pointless instead of discovering it from Chromium's behaviour.

A gap still remains. Switches can be queued while CEF is not yet running, and then something else initialises it before setup reaches InitialCefSettings. In that case both setup paths skip straight past the `if (!Cef.IsInitialized)` block, and the queue would be dropped without a trace. I am adding an else branch in InitializedSettings and another in InitializeSettings. Each calls LogIgnoredCustomCommandLineArgs, which logs the queued names only when the queue is non-empty. The summary of InitializedSettings already says only the shutdown flag and logging are updated when CEF was initialised, so it stays accurate. The summary of InitialCefSettings has to mention the new step, since it currently describes only the defaults and the global flags.

Here is the first example. A caller wants a 100 MB cache and calls SetCommandLineArg("disk-cache-size", "104857600") before InitializedSettings. Today there is no way to do this at all, and the command line always carries disk-cache-size=10000000. With the new lines, the default entry is found, removed and replaced, so Chromium sees disk-cache-size=104857600, and the log records the override.

The second example uses a dashed name. SetCommandLineArg("--js-flags", "--max_old_space_size=4096") normalises to "js-flags". That matches the existing "--js-flags" key once its dashes are stripped, so the old 2048 value disappears and the new key "js-flags" holds the 4096 flag. RemoveCommandLineArg("renderer-process-limit") drops that default entirely. The same call made after CEF is up returns false and changes nothing.

Some things do not change. Callers that never touch the new methods get an empty queue, the apply loop does nothing, and the command line is exactly what it is today. No existing parameter, default or message text moves. The else branches only log, and only when something was queued, so an existing caller's log output stays the same.

A test should pin down several points:
- Overriding an existing default replaces its value rather than throwing.
- "js-flags" and "--js-flags" collapse to one entry.
- The trailing-space key "disable-webrtc-encryption " is removable by its clean name.
- A null-valued entry removes the key.
- Set and Remove return false for an empty or dash-only name.
- ClearCommandLineArgs leaves the defaults untouched.
Apart from the Cef.IsInitialized guard, these can be exercised by calling ApplyCustomCommandLineArgs on a fresh CefSettings populated with a few defaults.

@@ -8,6 +8,7 @@
  * different folder layout and no file checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -58,6 +59,13 @@
         public static string CefSharpVersion = "1.0.6.0";
         public static bool IsWebRTC = true;
         /// <summary>
+        /// Caller-supplied switches applied on top of the defaults in InitialCefSettings. Keys are
+        /// stored without leading dashes or surrounding spaces; a null value marks a switch to be
+        /// removed.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_customCommandLineArgs =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Creates the folder if missing and swallows any error, so callers cannot tell whether the
         /// folder exists afterwards.
         /// </summary>
@@ -107,10 +115,110 @@
 
 
         /// <summary>
+        /// Queues a command-line switch to be applied after the built-in defaults, replacing a
+        /// default switch of the same name. An empty value adds it as a bare flag. Returns false,
+        /// queuing nothing, when the name is empty or CEF is already initialised.
+        /// </summary>
+        public static bool SetCommandLineArg(string name, string value = "")
+        {
+            var key = NormalizeSwitchName(name);
+            if (key.IsEmpty() || Cef.IsInitialized)
+                return false;
+            lock (m_customCommandLineArgs)
+            {
+                m_customCommandLineArgs[key] = value ?? string.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues removal of a switch, including one of the built-in defaults such as
+        /// renderer-process-limit. Same return rules as SetCommandLineArg.
+        /// </summary>
+        public static bool RemoveCommandLineArg(string name)
+        {
+            var key = NormalizeSwitchName(name);
+            if (key.IsEmpty() || Cef.IsInitialized)
+                return false;
+            lock (m_customCommandLineArgs)
+            {
+                m_customCommandLineArgs[key] = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every queued switch and removal.
+        /// </summary>
+        public static void ClearCommandLineArgs()
+        {
+            lock (m_customCommandLineArgs)
+            {
+                m_customCommandLineArgs.Clear();
+            }
+        }
+
+        private static string NormalizeSwitchName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            return name.Trim().TrimStart('-').Trim();
+        }
+
+        /// <summary>
+        /// Applies the queued switches after the defaults. Existing keys are matched ignoring case,
+        /// spaces and leading dashes, so "js-flags" replaces the default "--js-flags" entry. Each
+        /// switch is applied on its own, so one failure is logged without skipping the others.
+        /// </summary>
+        private static void ApplyCustomCommandLineArgs(CefSharp.WinForms.CefSettings settings)
+        {
+            KeyValuePair<string, string>[] pending;
+            lock (m_customCommandLineArgs)
+            {
+                pending = m_customCommandLineArgs.ToArray();
+            }
+            foreach (var pair in pending)
+            {
+                try
+                {
+                    var existing = settings.CefCommandLineArgs.Keys
+                        .Where(k => NormalizeSwitchName(k).Equals(pair.Key, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    foreach (var k in existing)
+                        settings.CefCommandLineArgs.Remove(k);
+                    if (pair.Value != null)
+                        settings.CefCommandLineArgs[pair.Key] = pair.Value;
+                    LogContext.Log((pair.Value == null ? "removed switch " : "custom switch ") + pair.Key +
+                        (pair.Value.IsEmpty() ? "" : "=" + pair.Value), "InitialCefSettings");
+                }
+                catch (System.Exception ex)
+                {
+                    LogContext.Log(ex, "ApplyCustomCommandLineArgs", "CefSharpSetting");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when setup finds CEF already running: queued switches can no longer take effect,
+        /// so they are logged rather than silently dropped.
+        /// </summary>
+        private static void LogIgnoredCustomCommandLineArgs(string caller)
+        {
+            string[] names;
+            lock (m_customCommandLineArgs)
+            {
+                names = m_customCommandLineArgs.Keys.ToArray();
+            }
+            if (names.Length > 0)
+                LogContext.Log("CEF already initialised; custom switches not applied: " + string.Join(", ", names), caller);
+        }
+
+        /// <summary>
         /// Switches are added inside a try, so a throwing Add is only logged and leaves every later
-        /// switch unset. The global CefSharpSettings flags are then set. If BrowserSubprocessPath
-        /// is empty or the file is absent, a message box is shown and the method returns without
-        /// calling Cef.Initialize.
+        /// default switch unset. Switches queued through SetCommandLineArg and RemoveCommandLineArg
+        /// are applied next, on top of whatever defaults were set. The global CefSharpSettings
+        /// flags are then set. If BrowserSubprocessPath is empty or the file is absent, a message
+        /// box is shown and the method returns without calling Cef.Initialize.
         /// </summary>
         private static void InitialCefSettings(CefSharp.WinForms.CefSettings settings, bool crashingDialog = false,
             int debuggingPort = 0)
@@ -226,6 +334,10 @@
             {
                 LogContext.Log(ex, "InitialCefSettings", "CefSharpSetting");
             }
+
+            // Caller switches run outside the try above, so they are still applied when a default
+            // switch failed, and they override or remove whatever the defaults set.
+            ApplyCustomCommandLineArgs(settings);
 
             // These global flags are set even when adding switches failed, and they take effect
             // only because they precede Cef.Initialize.
@@ -391,6 +503,10 @@
                     // check, CefIsInitialized below ends up false.
                     InitialCefSettings(settings, crashingDialog, debuggingPort);//Cef.Initialize 
                 }
+                else
+                {
+                    LogIgnoredCustomCommandLineArgs("InitializedSettings");
+                }
                 LogContext.LogTimeDifference(dtNow, $"InitializedSettings()>>>IsInitialized:{CefSharp.Cef.IsInitialized}");
                 CefIsInitialized = Cef.IsInitialized;
                 return CefIsInitialized;
@@ -491,6 +607,10 @@
                 // its folders first.
                 CreateCefUserDataPath(default_path);
             }
+            else
+            {
+                LogIgnoredCustomCommandLineArgs("InitializeSettings");
+            }
             LogContext.LogTimeDifference(dtNow, ">>>InitializeSettings");
         }
 
